When someone saves a custom permissions profile under a name that is already taken, the overwrite question only offers Yes or No. Answering No leaves the taken name in the box, and the user has to guess one that is free. The question should also propose an unused name based on the typed one. No should put that name in the box, with the window still open for review. A new Cancel answer should leave the typed name alone, and Yes should overwrite as today. Surrounding spaces should not hide a clash, because the name is trimmed once the dialog closes.

Today CloseWindowSave asks the label manager whether ProfileName is unique. If it is not, a Yes/No box asks whether to overwrite. Yes falls through to closing the window, while No returns and leaves the dialog exactly as it was. The user who declines is back at a name known to be taken, with no hint about which names are free. That is awkward because the view model already holds a manager that can derive a free name: it does so for the default built from "CustomProfile" when the dialog is created.

So the missing piece is small: run the clashing name through Uniqueify, show the result in the question, and let one answer accept it. I want three answers rather than two. If No always replaced the text, a user who only wanted to go back and tweak the typed name would lose it. With YesNoCancel, Cancel takes over what No does now, No accepts the proposal, and Yes keeps its meaning. Dismissing the box counts as Cancel, which is the harmless outcome.

I considered letting No save under the proposed name straight away. That saves a click, but today No never closes the dialog, and someone answering from habit would end up with a profile they did not mean to create. Keeping the window open means the proposed name can be read, edited or dropped before anything is accepted. I also considered a separate suggest button, but that needs a new control in the view, whereas the question already appears at the moment the name is needed.

For the proposal to appear in the box, the view has to hear about it. ProfileName is a plain auto-property and raises nothing, so assigning it from the save handler would change the value while the text box probably went on showing the old one. I give it a backing field and raise the change notification the same way ErrorText does. Its type and its public getter and setter stay as they are, so code that reads it after the window closes still works.

The name to check needs care as well. The code that opens this dialog takes ProfileName.Trim() once Success is true, yet the uniqueness check looks at the raw text. The name that matters is therefore the trimmed one, and I use it both for the check and as the base for the proposal. I leave ProfileName itself untrimmed when there is no clash, because nothing here needs to rewrite what the user typed.

Take a snapshot that contains "Pricing". Typing "Pricing" and answering No leaves "Pricing" in the box today; with the new code the box receives whatever Uniqueify("Pricing") returns, perhaps "Pricing1", though the suffix format is the manager's business. Typing "Pricing " with a trailing space is probably seen as unique today, so the window closes without a question and the caller ends up with "Pricing" anyway. With the trimmed check, that input raises the same question as the exact name.

One thing still has to be checked: that Uniqueify only computes a name and does not register it. If it did register, accepting the proposal and saving again would raise the question a second time. I think that is unlikely, since the default name already comes from the same call, and it would then trigger the overwrite question on every untouched save. Success needs no new handling: Cancel in the question is not the dialog's cancel command, so it must not clear the flag, and I word the class comment to keep the two apart.

The message box is called directly, so the three answers are easiest to check by hand. For a taken name, Yes closes the window with the name unchanged, No leaves it open with a different and unused name, and Cancel leaves it open with the typed text. A free name should close without any question, and a taken name padded with spaces should ask.

@@ -3,8 +3,9 @@
  * profile labels, registers them with a UniqueLabelManager and asks it for a default name derived
  * from "CustomProfile". The save command's CanExecute check rejects blank and reserved names and
  * writes the reason to ErrorText. Saving asks before overwriting a label the manager does not
- * report as unique, then closes the window passed as the command parameter. Success starts true
- * and only the cancel path clears it, so the caller can read it after the window closes.
+ * report as unique and offers a free name in its place, then closes the window passed as the
+ * command parameter once the name is settled. Success starts true and only the dialog's cancel
+ * command clears it, so the caller can read it after the window closes.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,7 @@
         public bool Success { get; private set; } = true;
 
         private string _errortext = string.Empty;
+        private string _profileName = string.Empty;
 
         private UniqueLabelManager _labelManager;
         private string[] _profileLabels;
@@ -49,7 +51,15 @@
         }
 
         #region General 
-        public string ProfileName { get; set; }
+        public string ProfileName
+        {
+            get { return _profileName; }
+            set
+            {
+                _profileName = value;
+                RaisePropertyChanged("ProfileName");
+            }
+        }
 
         public string ErrorText
         {
@@ -87,14 +97,33 @@
             return true;
         }
 
+        private static MessageBoxResult AskToOverwrite(string freeName)
+        {
+            var message = "This profile already exists, do you want to overwrite it?" + Environment.NewLine + Environment.NewLine +
+                          "Choose No to use the free name \"" + freeName + "\" instead, or Cancel to go back to the name you typed.";
+
+            return System.Windows.MessageBox.Show(message, "Profile Already Exists",
+                            MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
+        }
+
         private void CloseWindowSave(object parameter)
         {
-            // Answering No returns before closing, so the window stays open for a different name.
-            // Answering Yes falls through and closes the window with Success still true.
-            if (!_labelManager.IsUnique(ProfileName))
+            // The caller trims the name it reads, so the trimmed name is the one that can clash.
+            var trimmedName = ProfileName.Trim();
+
+            if (!_labelManager.IsUnique(trimmedName))
             {
-                if (System.Windows.MessageBox.Show("This profile already exists, do you want to overwrite it?", "Profile Already Exists",
-                                MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.No)
+                var freeName = _labelManager.Uniqueify(trimmedName);
+                var answer = AskToOverwrite(freeName);
+
+                if (answer == MessageBoxResult.No)
+                {
+                    ProfileName = freeName;
+                }
+
+                // No and Cancel keep the window open so the name can still be changed. Only Yes
+                // falls through and closes the window with Success still true.
+                if (answer != MessageBoxResult.Yes)
                 {
                     return;
                 }
